When a device has no usable entry in the channel option lists, the error gives only the model number and, for fall-over choices, the interface number. An unknown model, an interface outside every listed range, overlapping records and a record without channels all look alike, though some are faults in our own lists. The error should state which case applies, which list was consulted and, when the interface lookup fails for a known model, which ranges exist. Input-type lookup should also refuse a record without channels as unsupported, as fall-over lookup already does. Successful lookups and the existing error details stay unchanged.

The fall-over lookup filters on the model number and both interface bounds in a single Where, and then asks whether exactly one record is left. By the time the count is checked, the information that matters for diagnosis is gone. A count of zero can mean that the model is absent or that the model is present with other interface ranges, and a count of two or more means that the list itself contradicts itself.

All of these outcomes raise a DeviceNotSupportedException with the same two Data entries, the model number and the interface number. The following check, for a record whose Channels is null or empty, builds exactly the same exception once more. So four different causes share one appearance, and two of them are not about the device at all: overlapping records and an empty record are mistakes in the embedded data, which somebody on our side has to correct.

The input-type lookup has a simpler form of the same problem. It is keyed by model only, so a failed count means either no record or several, and the exception carries just the model number. It also lacks the second check altogether. If the single record has a null Channels, the Select call throws ArgumentNullException straight away; if Channels is empty, the caller receives an empty sequence and a combobox with nothing in it, probably without any hint of why.

Take a fall-over list in which model 12 has two records, interfaces 1 to 4 and 5 to 8. Asking for model 12 and interface 9 gives an exception holding 12 and 9 today. Asking for model 99 and interface 9, where 99 does not occur at all, gives one holding 99 and 9. Nothing in either says that the first model is known. With the new code the first carries the reason UncoveredInterface and the known interfaces "1-4, 5-8", while the second carries UnknownModel and no range entry.

Now suppose that the records for model 12 span 1 to 4 and 4 to 8. Interface 3 still matches one record and works as it does now. Interface 4 satisfies the inclusive bounds of both, the count is 2, and today that reads as an unsupported device. Afterwards the reason is AmbiguousRecords and the ranges read "1-4, 4-8", which points directly at the overlap that needs fixing in the data.

To tell these cases apart I split the filter in two: first the records of the model, then those among them that cover the interface. The combined condition is the same as before, so the set of matches and their number do not change. The reason then follows from the two counts. I test for an empty model list first, because an unknown model also has no interface match and would otherwise be reported as an uncovered interface.

I keep the exception type and put the new details in its Data rather than introducing subclasses or passing a message. These lines only ever use the parameterless constructor, and the existing convention here is to attach facts through Data. Anything that catches DeviceNotSupportedException keeps catching it, and anything that reads the model or interface number under the present keys still finds them. Subclasses would also spread one small distinction over several types for no gain.

The reasons are plain string constants instead of an enum. Exception data tends to end up in logs or crosses serialization boundaries, and a string survives both without the reader needing this assembly's types. The constants are internal, next to the resource names, so tests inside the assembly's trust can use them instead of repeating literals. The key names must not coincide with the values of ModelNumberDataKey and InterfaceNumberDataKey; that is very probably so, but it is worth a glance at the resources before merging.

The consulted list belongs in the error as well, because a model can be present in one list and missing from the other. FetchResource already records a resource name under "resourceName" when the embedded stream is missing, so I reuse that key and give it a constant. Both kinds of failure then name their list in the same way, and the key's text stays the same for the missing-resource case.

Building the exception moves into one private method, CreateNotSupportedException, since four throw sites now need the same entries. It takes a nullable interface number, because the input-type list has no notion of an interface: a zero or an invented number there would be misleading, so the entry is simply left out, as it is today. The method returns the exception and the callers throw it, which keeps the stack trace starting in the fetch method and lets the compiler see that the path ends.

The known ranges are attached only where the count check fails and the model has at least one record. For a record without channels they would add nothing, since the interface has been matched. The ranges are sorted by their lower bound, so the text depends on the order of records in the XML only where lower bounds are equal, and a range of a single interface reads as "5-5", which is plain enough for a diagnostic.

The one behaviour that changes for input types is the record without channels. An empty Channels currently returns an empty sequence and will now raise DeviceNotSupportedException with the reason NoChannels; a null one will raise that instead of ArgumentNullException. I want this because the fall-over lookup already treats the same situation as unsupported. It does mean that a caller which today shows an empty combobox for such a model has to be ready for the exception, as it presumably is already for an unknown model. Whether the shipped list contains such a record should be checked. I test emptiness with Any, since the lines there only show Channels being passed to Select and do not prove a Count property.

I leave the projections alone. They are deferred and create fresh items on each enumeration, and a caller may rely on that, for instance by altering the items it receives. Merging the two lookups into one generic method is tempting too, but the records, channels and result items are all different types, so it would need several delegates and would be harder to follow than two short methods.

Tests should pin each reason for both lookups: an absent model, duplicate records and a record with no channels, plus an interface just beyond the last range for fall-over. They should assert that the model number is still present under its existing key, that the interface number appears only for fall-over, and that the ranges come out sorted when the records are not. A test at both ends of an inclusive range should show that successful lookups still return the same channels. The embedded lists are fixed, so tests will probably have to set the private list fields to supply the faulty records.

@@ -3,8 +3,9 @@
  * in this assembly. One list holds fall-over choices keyed by model and interface range, the other
  * holds input-type choices keyed by model only. Each list is read through FetchResource the first
  * time its fetch method is called and is then kept in an instance field, so later calls only
- * filter in memory. Both fetch methods demand exactly one matching record and raise
- * DeviceNotSupportedException otherwise, then project that record's channels into UI item types.
+ * filter in memory. Both fetch methods demand exactly one matching record that has channels and
+ * raise DeviceNotSupportedException otherwise, with the reason and the consulted list in its Data.
+ * They then project that record's channels into UI item types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         internal const string InputTypeItemsResourceKey = "Daltetia.Data.Providers.Resources.device.input.channel.type.enums.gz";
 
 
+        /// <summary>
+        /// Keys of the exception Data entries that go beside the model and interface numbers,
+        /// followed by the values that the reason entry can take.
+        /// </summary>
+        internal const string ReasonDataKey = "reason";
+        internal const string ResourceNameDataKey = "resourceName";
+        internal const string KnownInterfacesDataKey = "knownInterfaces";
+
+        internal const string UnknownModelReason = "UnknownModel";
+        internal const string UncoveredInterfaceReason = "UncoveredInterface";
+        internal const string AmbiguousRecordsReason = "AmbiguousRecords";
+        internal const string NoChannelsReason = "NoChannels";
+
+
+        /// <summary>
+        /// Returns the fall-over choices per channel. Throws DeviceNotSupportedException when the
+        /// list has no single usable record; its Data holds the reason and, if the model is known
+        /// but the interface lookup fails, the interface ranges listed for that model.
+        /// </summary>
         public IEnumerable<FallOverChannelItem> FetchFallOverEnumValues(Int32 modelNumber, Int32 interfaceNo)
         {
             if (modelNumber < 1) throw new ArgumentOutOfRangeException("modelNumber");
@@ -53,26 +73,27 @@
             }
 
             // Interface bounds are inclusive: a record spanning 1 to 4 matches interfaceNo 1, 3 or
-            // 4 but not 5. No match and overlapping records both fail the count check below.
-            var matchList = _fallOverItems.Where(i => i.ModelNumber == modelNumber
-                                                      && interfaceNo >= i.FromInterfaceNumber
-                                                      && interfaceNo <= i.ToInterfaceNumber).ToList();
+            // 4 but not 5. The model is matched first, so that an unknown model can be told from
+            // an interface that none of the model's records covers.
+            var modelList = _fallOverItems.Where(i => i.ModelNumber == modelNumber).ToList();
+            var matchList = modelList.Where(i => interfaceNo >= i.FromInterfaceNumber
+                                                 && interfaceNo <= i.ToInterfaceNumber).ToList();
 
             if (1 != matchList.Count)
             {
-                var ex = new DeviceNotSupportedException();
-                ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNo;
+                var reason = 0 == modelList.Count ? UnknownModelReason
+                    : 0 == matchList.Count ? UncoveredInterfaceReason
+                    : AmbiguousRecordsReason;
+
+                var ex = CreateNotSupportedException(reason, FallOverItemsResourceKey, modelNumber, interfaceNo);
+                if (modelList.Count > 0) ex.Data[KnownInterfacesDataKey] = DescribeInterfaceRanges(modelList);
                 throw ex;
             }
 
             var deviceItems = matchList[0];
             if (null == deviceItems.Channels || deviceItems.Channels.Count == 0)
             {
-                var ex = new DeviceNotSupportedException();
-                ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNo;
-                throw ex;
+                throw CreateNotSupportedException(NoChannelsReason, FallOverItemsResourceKey, modelNumber, interfaceNo);
             }
 
             // Select is deferred, so the projection runs on each enumeration of the result and
@@ -87,6 +108,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the input-type choices per channel. Throws DeviceNotSupportedException, with the
+        /// reason in its Data, when the list has no single record with channels for the model.
+        /// </summary>
         public IEnumerable<InputSourceChannelItem> FetchInputTypeEnumValues(Int32 modelNumber)
         {
             if (modelNumber < 1) throw new ArgumentOutOfRangeException("modelNumber");
@@ -99,18 +124,49 @@
             var matchList = _inputSourceItems.Where(i => i.ModelNumber == modelNumber).ToList();
             if (1 != matchList.Count)
             {
-                var ex = new DeviceNotSupportedException();
-                ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                throw ex;
+                var reason = 0 == matchList.Count ? UnknownModelReason : AmbiguousRecordsReason;
+                throw CreateNotSupportedException(reason, InputTypeItemsResourceKey, modelNumber, null);
             }
 
-            var ch = matchList[0].Channels.Select(i => new InputSourceChannelItem
+            var deviceItems = matchList[0];
+            if (null == deviceItems.Channels || !deviceItems.Channels.Any())
+            {
+                throw CreateNotSupportedException(NoChannelsReason, InputTypeItemsResourceKey, modelNumber, null);
+            }
+
+            var ch = deviceItems.Channels.Select(i => new InputSourceChannelItem
             {
                 ChannelNumber = i.ChannelNumber,
                 Items = i.Items.Select(j => new EnumValueItem { Key = j.Key, Value = j.Value }).ToList()
             });
 
             return ch;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a device that the named list cannot serve. The interface number
+        /// is null for a list that is keyed by model only, and is then left out of the Data.
+        /// </summary>
+        private static DeviceNotSupportedException CreateNotSupportedException(String reason, String resourceName,
+                                                                               Int32 modelNumber, Int32? interfaceNo)
+        {
+            var ex = new DeviceNotSupportedException();
+            ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
+            if (interfaceNo.HasValue) ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNo.Value;
+            ex.Data[ReasonDataKey] = reason;
+            ex.Data[ResourceNameDataKey] = resourceName;
+            return ex;
+        }
+
+
+        /// <summary>
+        /// Lists the interface ranges of the records by ascending lower bound, like "1-4, 5-8".
+        /// </summary>
+        private static String DescribeInterfaceRanges(IEnumerable<DeviceInputSourceFallOverEnumValues> records)
+        {
+            return String.Join(", ", records.OrderBy(r => r.FromInterfaceNumber)
+                                            .Select(r => r.FromInterfaceNumber + "-" + r.ToInterfaceNumber));
         }
 
 
@@ -124,7 +180,7 @@
             if (null == zm)
             {
                 var x = new MissingManifestResourceException();
-                x.Data["resourceName"] = resourceName;
+                x.Data[ResourceNameDataKey] = resourceName;
                 throw x;
             }
 
